A newly created monitoring schedule should accept related rows in all of its collections straight away, but Sites starts out null, so adding a site to a new schedule throws. The other four start empty, yet assigning null to any of the five leaves it null again. Creating a schedule also runs overridable property setters, with the analysis warning silenced rather than resolved.

Make all five collections non-null from creation onwards, treat a null assignment as empty, and let no overridable setter run during construction. Sites must still not lazy-load, so when unloaded it now reads as empty rather than null.

The constructor exists so that a new schedule can take related rows without the caller checking for null first. It keeps that promise for tblMonitoringSchedule1, tblObligation_ConditionMonitoringSchedule, tblSampleTypes and tblMonitoringScheduleFolders, each of which gets an empty HashSet. Sites is the fifth collection, and it gets nothing. The comment at the top of the constructor body even says so, which documents the gap without giving the caller any help with it.

The simplest failing input is a fresh object: create a tblMonitoringSchedule and call Sites.Add with a tblSite. Under the present lines Sites is an auto-property that nobody has assigned, so the getter returns null and the call throws a NullReferenceException. The same call on tblSampleTypes with a sample type works and leaves a count of 1. With the new lines Sites starts as an empty HashSet, so the add succeeds and its count is 1 as well.

There is a second way to reach the same failure, and it affects all five. Every collection has a public setter that stores whatever it is given. If code sets tblSampleTypes to null, perhaps meaning to clear it, the next Add throws just as Sites does on a new object. Starting the collections off correctly is only half of the promise if one assignment can undo it.

The third weakness is how the four sets are put in place. The constructor assigns them through virtual properties, which is what CA2214 warns about, and an attribute suppresses the warning. If a derived type overrides one of those setters, the override runs before the derived constructor body has executed. Lazy-loading proxies in Entity Framework are derived types of this kind, so subclassing is a normal thing for this class and not a remote possibility.

The narrowest repair is one more line in the constructor, giving Sites a HashSet. It cures the fresh object but leaves the null assignment open on all five properties, and it leaves the suppressed warning standing for the other four. Since the three problems share one cause, namely that the collections are bare auto-properties filled from outside, I prefer to settle them together.

So I give each collection a private backing field. The constructor fills the fields directly, which means no property setter runs during construction and the CA2214 suppression has nothing left to silence. I drop that attribute and replace the remark about it with one that says why the fields are used. The CA2227 suppressions stay, because the properties still have public setters and that rule still applies to them.

Each setter stores the value it receives, or a new empty HashSet when the value is null. Take tblSampleTypes holding two sample types and then set to null: at present it reads back as null and the following Add throws, whereas afterwards it reads back as an empty set and the Add brings its count to 1. A non-null value is stored as the same instance, so a caller that assigns its own list and compares references still finds that very list.

I considered throwing an ArgumentNullException from the setters instead. That would turn an assignment that is accepted today into a failure, and mapping or deserialising code may well assign null for a missing collection. Reading null as "no rows" fits how the properties are used and breaks no such caller. Making the setters private is a further option, but it would stop any code that assigns whole collections today, so I leave the accessors public.

Sites differs from its neighbours in not being virtual, and I keep it that way. Making it virtual would let Entity Framework load it on first access where lazy loading is enabled, so code that reads it might start issuing queries it never issued before. That is a separate decision with its own cost, and a new schedule does not need it in order to accept sites.

Keeping it non-virtual does bring one visible consequence. For a schedule read from the database without its sites, Sites is null today unless something fills it, and from now on it is an empty set. Any code that takes null to mean "not loaded" loses that signal, and a serialised schedule may show an empty list where it showed null. I put this in the summary on the property, so a reader knows that an empty set can mean either no sites or sites not yet loaded. Whether any caller tests Sites for null still has to be checked.

On the Entity Framework side I expect no trouble. It works through the property accessors, and private fields are not picked up as mapped members, so the model should be the same. When related rows are loaded it adds them to a collection that already exists, which is how the four initialised navigations already behave. What deserves a look is code that assigns null to a collection on a tracked schedule, because change detection will then see an empty set where it used to see null.

The public face of the class keeps its shape: the same property names, the same ICollection types, the same virtual modifiers and a public parameterless constructor. The context exposes schedules as a DbSet of this type, and tblMonitoringScheduleFolder holds them in a HashSet that it creates itself; neither depends on how the collections are stored in here. That folder class filling its own set of schedules also suggests that ready-made collections are the convention to follow.

Naming is a small point. I call each field by its property's name with a leading underscore, including _tblMonitoringSchedule1, because the property names are awkward enough that a second vocabulary would only confuse. The one exception is _sites, which takes a lower-case letter to read naturally as a field. The header comment speaks of four of the five collections, so it has to change to describe all five and the handling of null.

A test should pin down the new object first: all five collections are non-null and empty, and adding a tblSite to Sites leaves one entry. Next, for each property, assigning null should give an empty collection that accepts an Add, and assigning a list should return that same instance. A small derived class that overrides one virtual setter and counts its calls should still show zero after construction, where the present constructor would give one. None of these needs a database; a check that Sites is not fetched on access would need a context, and is worth adding if the project already has tests of that sort.

@@ -2,8 +2,9 @@
  * Maps tblMonitoringSchedule rows defining a monitoring schedule: its start, frequency and delays
  * paired with unit fields, reminder, status-report and missing-data notification settings with
  * their subjects and messages, status flags, and links to sites, sample types, folders, obligation
- * conditions and other schedules. The constructor gives four of the five collection navigations
- * empty HashSets so a new entity can take related rows without null checks.
+ * conditions and other schedules. The constructor gives all five collection navigations empty
+ * HashSets, and their setters store an empty HashSet in place of null, so an entity can always
+ * take related rows without null checks.
  */
 namespace RENBEBEX.DAL
 {
@@ -16,19 +17,28 @@
     [Table("tblMonitoringSchedule")]
     public partial class tblMonitoringSchedule
     {
-        /// <summary>
-        /// CA2214 reports the virtual property setters called below; this attribute silences it for
-        /// the constructor only.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        // Backing fields of the collection navigations; none of them is ever null.
+        private ICollection<tblSite> _sites;
+
+        private ICollection<tblMonitoringSchedule> _tblMonitoringSchedule1;
+
+        private ICollection<tblObligation_ConditionMonitoringSchedule> _tblObligation_ConditionMonitoringSchedule;
+
+        private ICollection<tblSampleType> _tblSampleTypes;
+
+        private ICollection<tblMonitoringScheduleFolder> _tblMonitoringScheduleFolders;
+
+        /// <summary>
+        /// Fills the backing fields rather than the properties, so that no overridable setter runs
+        /// during construction.
+        /// </summary>
         public tblMonitoringSchedule()
         {
-            // Sites gets no set here and, being non-virtual, is not lazy-loaded, so it stays null
-            // unless assigned or loaded explicitly.
-            tblMonitoringSchedule1 = new HashSet<tblMonitoringSchedule>();
-            this.tblObligation_ConditionMonitoringSchedule = new HashSet<tblObligation_ConditionMonitoringSchedule>();
-            tblSampleTypes = new HashSet<tblSampleType>();
-            tblMonitoringScheduleFolders = new HashSet<tblMonitoringScheduleFolder>();
+            _sites = new HashSet<tblSite>();
+            _tblMonitoringSchedule1 = new HashSet<tblMonitoringSchedule>();
+            _tblObligation_ConditionMonitoringSchedule = new HashSet<tblObligation_ConditionMonitoringSchedule>();
+            _tblSampleTypes = new HashSet<tblSampleType>();
+            _tblMonitoringScheduleFolders = new HashSet<tblMonitoringScheduleFolder>();
         }
 
         [Key]
@@ -176,25 +186,84 @@
         /// </summary>
         public int? lParentMonitoringScheduleID { get; set; }
 
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
-        public ICollection<tblSite> Sites { get; set; }
+        /// <summary>
+        /// Not virtual, so it is never lazy-loaded: an empty set can mean that the schedule has no
+        /// sites or that they have not been loaded.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
+        public ICollection<tblSite> Sites
+        {
+            get
+            {
+                return _sites;
+            }
+
+            set
+            {
+                _sites = value ?? new HashSet<tblSite>();
+            }
+        }
 
         /// <summary>
         /// tblMonitoringSchedule1 is a collection and tblMonitoringSchedule2 a single reference,
         /// both pointing at this same type.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
-        public virtual ICollection<tblMonitoringSchedule> tblMonitoringSchedule1 { get; set; }
+        public virtual ICollection<tblMonitoringSchedule> tblMonitoringSchedule1
+        {
+            get
+            {
+                return _tblMonitoringSchedule1;
+            }
+
+            set
+            {
+                _tblMonitoringSchedule1 = value ?? new HashSet<tblMonitoringSchedule>();
+            }
+        }
 
         public virtual tblMonitoringSchedule tblMonitoringSchedule2 { get; set; }
 
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
-        public virtual ICollection<tblObligation_ConditionMonitoringSchedule> tblObligation_ConditionMonitoringSchedule { get; set; }
-
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
-        public virtual ICollection<tblSampleType> tblSampleTypes { get; set; }
-
-        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
-        public virtual ICollection<tblMonitoringScheduleFolder> tblMonitoringScheduleFolders { get; set; }
+        public virtual ICollection<tblObligation_ConditionMonitoringSchedule> tblObligation_ConditionMonitoringSchedule
+        {
+            get
+            {
+                return _tblObligation_ConditionMonitoringSchedule;
+            }
+
+            set
+            {
+                _tblObligation_ConditionMonitoringSchedule = value ?? new HashSet<tblObligation_ConditionMonitoringSchedule>();
+            }
+        }
+
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
+        public virtual ICollection<tblSampleType> tblSampleTypes
+        {
+            get
+            {
+                return _tblSampleTypes;
+            }
+
+            set
+            {
+                _tblSampleTypes = value ?? new HashSet<tblSampleType>();
+            }
+        }
+
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
+        public virtual ICollection<tblMonitoringScheduleFolder> tblMonitoringScheduleFolders
+        {
+            get
+            {
+                return _tblMonitoringScheduleFolders;
+            }
+
+            set
+            {
+                _tblMonitoringScheduleFolders = value ?? new HashSet<tblMonitoringScheduleFolder>();
+            }
+        }
     }
 }
